Some results files put one or more lines that are not data directly under the results header, for example a column-title line or a units line. Reading points from such a file today stops at that first line and returns an empty list, so the real rows below it are never read. Callers need a way to say how many lines under the header to pass over before the data starts, while the existing single-argument read keeps returning exactly what it returns now. A negative count should be rejected rather than silently treated as zero.

ReadPoints checks the path, gets the header text from ComponentResultsSettings.SimdisResultsHeader and hands both to ExtractPoints. ExtractPoints finds the header's line index, reads all lines and walks forward from lineIndex + ResourceData.ReadInt32(26224). It hands each line to ParseLine and stops at the first blank line or the first line that ParseLine rejects. The comments say this outright: the first blank or unparseable row ends the block, and a blank first row gives an empty list.

That rule is the weakness. It assumes the data starts on the very first row the loop reads. Results exports often put a column-title or units line straight under a section header, and a title line like "Temp Recovered" is probably not something ReadingFinder.ParseLine turns into a DistillationPoint. When that happens, the loop breaks on its first pass and the caller gets an empty list. The caller cannot tell that apart from a section that really has no rows. Nothing here lets the caller describe a layout like that.

I want a second public ReadPoints that takes the path and a skipRows count. It moves the first row the loop reads that many lines further down. The existing ReadPoints(string path) stays, with the same signature, and simply calls the new overload with zero. ProfileSource calls LineFinder.ReadPoints(filename), so it keeps compiling and keeps getting the same result.

I choose an explicit count over the other option the loop suggests, which is to skip unparseable rows automatically until the first point parses. The loop already treats an unparseable row as the end of the block, and that rule guards against running into the next section of the file. An automatic skip would blur the line between "not data yet" and "no longer data". It would also quietly pass over a row that is really malformed. A fixed count says exactly which lines are layout and keeps the stop rule unchanged for everything after them. The skipped lines are never given to ParseLine, so they may be blank or anything else. I update the loop comment to say so.

The count goes into ExtractPoints as a new parameter. The only changes to its body are where the loop starts and an early return for a count past the end. I compute firstRow as lineIndex + ResourceData.ReadInt32(26224), the same expression the loop uses today. I then compare skipRows with lines.Count - firstRow before I add them. If skipRows is larger, there is nothing left to read and the method returns the empty points list it has just created. Comparing before adding also means a very large skipRows cannot overflow into a negative index. Otherwise firstRow grows by skipRows and the loop runs from there with its step and stop rules unchanged.

The zero case has to stay identical, so I check it against the early return. With skipRows of 0 and firstRow past the end, 0 > lines.Count - firstRow holds because the right side is negative. The method returns an empty list, which is what the old loop gave by never running. With firstRow exactly at lines.Count, the comparison is false, firstRow stays put, and the loop does not run, so the result is again an empty list. In every other case firstRow is unchanged and the loop is the old loop. The earlier check that returns null when lineIndex == lines.Count comes before all of this, so that null result stays the same whatever count is passed. I extend its comment to say so.

Negative counts make no sense and would make the loop start above the intended first row, possibly on the header line itself. The new overload throws ArgumentOutOfRangeException for skipRows below zero. It does this before any path or settings check, so a bad count is reported the same way whether or not the file exists. The single-argument overload always passes zero and cannot throw this. All the other outcomes of the new overload match the old method: null for an empty path, a missing file, an empty header setting, a header that is not found or a file that cannot be read.

Here is one example. The header sits on line 10, the loop would first read line 11, line 11 holds a title, and lines 12 to 14 hold three data rows followed by a blank line. Today ReadPoints returns an empty list, because ParseLine probably rejects line 11 and the loop breaks at once. ReadPoints(path, 0) returns that same empty list. ReadPoints(path, 1) starts at line 12, returns three points and stops at the blank line.

Here is a second example. The header is followed by only two more lines, and the caller asks for skipRows of 5. The comparison sees 5 greater than the remaining count and returns an empty list. It does not index past the end of lines, and it does not return null, so "header found, nothing to read" keeps the same result as before. A skipRows of int.MaxValue takes the same path instead of wrapping around.

ReadHeader and ExtractHeader have nothing to do with rows below the header, so they stay as they are. The class summary gains one sentence saying that rows between the header and the data can be skipped by count when reading points. The ReadPoints documentation describes the new overload, including that a zero count reads exactly as the single-argument form.

Tests should pin down several things. ReadPoints(path) and ReadPoints(path, 0) return equal lists on the same file. A title line under the header gives an empty list at 0 and the real points at 1. A blank skipped line does not end the block. A blank line right after the skipped lines gives an empty list. A count that reaches or passes the end gives an empty list. A negative count throws ArgumentOutOfRangeException. A header with nothing after it still returns null for any non-negative count.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds a header line in a results file and reads either the text on that line or the rows
-    /// below it. Both header texts come from ComponentResultsSettings.
+    /// below it. Both header texts come from ComponentResultsSettings. When reading points, lines
+    /// between the header and the data, such as column titles or units, can be skipped by count.
     /// </summary>
     public sealed class LineFinder
     {
@@ -35,12 +36,24 @@
         /// </summary>
         public static List<DistillationPoint> ReadPoints(string path)
         {
+            return ReadPoints(path, 0);
+        }
+
+        /// <summary>
+        /// Reads the points below the header after passing over skipRows lines that are not data,
+        /// such as a column title or units line. A skipRows of zero reads exactly as
+        /// ReadPoints(path). A negative skipRows throws ArgumentOutOfRangeException.
+        /// Unlike ReadHeader, an empty path here gives null.
+        /// </summary>
+        public static List<DistillationPoint> ReadPoints(string path, int skipRows)
+        {
+            if (skipRows < 0) throw new ArgumentOutOfRangeException("skipRows");
             if (string.IsNullOrEmpty(path)) return null;
             if ((File.Exists(path) ? 1 : 0) == ResourceData.ReadInt32(26196)) return null;
 
             string header = ComponentResultsSettings.SimdisResultsHeader;
             if (string.IsNullOrEmpty(header)) return null;
-            return ExtractPoints(header, path);
+            return ExtractPoints(header, path, skipRows);
         }
 
         private static string ExtractHeader(string header, string path)
@@ -62,7 +75,7 @@
             return value;
         }
 
-        private static List<DistillationPoint> ExtractPoints(string header, string path)
+        private static List<DistillationPoint> ExtractPoints(string header, string path, int skipRows)
         {
             int lineIndex = ResourceData.ReadInt32(26212);
             lineIndex = FileOperations.FindLineIndex(header, path, ResourceData.ReadInt32(26216) != 0);
@@ -74,15 +87,22 @@
             catch (Exception) { return null; }
 
             // A header on the last line has no rows after it, and that case gives null rather than
-            // an empty list.
+            // an empty list, whatever number of rows is asked to be skipped.
             if (lineIndex == lines.Count) return null;
 
             points = new List<DistillationPoint>();
-            for (int index = lineIndex + ResourceData.ReadInt32(26224); index < lines.Count; index += ResourceData.ReadInt32(26228))
+            int firstRow = lineIndex + ResourceData.ReadInt32(26224);
+            // Skipping past the end of the file leaves nothing to read and gives an empty list.
+            // The comparison is made before adding so a very large skipRows cannot overflow.
+            if (skipRows > lines.Count - firstRow) return points;
+            firstRow += skipRows;
+
+            for (int index = firstRow; index < lines.Count; index += ResourceData.ReadInt32(26228))
             {
                 string text = lines[index];
                 // The first blank or unparseable row ends the block, and nothing after it is read.
-                // A blank first row gives an empty list.
+                // Skipped rows are never looked at, so they may be blank or unparseable. A blank
+                // first row after them gives an empty list.
                 if (string.IsNullOrEmpty(text))
                 {
                     break;
